The horse browser repeats the same steps in several forms. The previous and next handlers each hold their own copy of "check the end, clamp, redraw", differing only in direction. The arrow visibility is an if/else that sets both buttons to opposite literals. The energy bar has two branches that each call the slider and set the colour in their own way. Every future change to browsing or to the bar has to be made twice and kept in step. Please fold these into one path each, with no change to what the player sees or to how the ends of the list behave.

Three spots in this class say the same thing twice. SelectPrevHorse and SelectNextHorse are near copies. Each computes a neighbouring index, returns early with the comment "ignore this transaction" if that index lies past its own end, clamps it into 0..horses.Count - 1, assigns it to currentHorseIndex and calls UpdateHorseData. The only differences are the sign of the step and which bound the guard checks. In GetAllHorses the arrow buttons are switched off in one branch and on in the other, but the value passed to SetActive is simply whether there is more than one horse. In UpdateHorseData the rested and the resting branches both call energy.Go and both assign energyBarSprite.color. Only the fill value and the colour differ.

For the arrows I compute a single bool from horseData.Count > 1 and pass it to both SetActive calls. The existing comment about a single horse hiding both arrows stays above it and is still accurate. This sits inside the horseData.Count > 0 branch as before, so the no-horse path and its error log are untouched.

For browsing I keep SelectPrevHorse and SelectNextHorse under their current names. They are private, but they are most likely reached from buttons by message name, so they have to stay. Each becomes a one-line call into a shared private StepHorse that takes the step.

I could have folded the guard into one two-sided range check, or replaced it by "clamp and see whether the index moved". Both read more neatly, but neither matches the present behaviour for every value currentHorseIndex can hold. currentHorseIndex is public and static, so something outside this class could leave it out of range. Take three horses and an index of 7. The old previous handler checks 6 < 0, which is false, so it clamps 6 to 2 and redraws horse 2. The old next handler checks 8 > 2, which is true, so it ignores the press and the index stays 7. A two-sided check would refuse the previous press. Clamp-and-compare would move the next press to 2. Neither is what happens today.

So the shared method checks only the bound in the direction of travel. A negative step is refused when the target is below zero, and a positive step when the target is above horses.Count - 1. After that it still runs the same Mathf.Clamp the old handlers ran before assigning and redrawing. With that guard the clamp is a no-op whenever the index is already in range. I keep it anyway, because in the out-of-range case above it is what turns 6 into 2.

The empty list has to behave the same too. With no horses, GetAllHorses clamps 0 into 0..-1, which leaves -1. From there a previous press aims at -2, which is below zero, so it is ignored. A next press aims at 0, which is above -1, so it is also ignored. Both outcomes match the old handlers. Even if the index were still 0, both directions are refused as before, and UpdateHorseData keeps its own early return for an empty list.

For the energy bar I start from the rested values, a fill of 1f and Color.white. Only when IsHorseRested is false do I replace them with 1f - remainingTime / restingTime and the translucent red. Then I call energy.Go once and set the colour once. The order stays the same as before: the rest check, then GetRemainingRestTime when the horse is not rested, then the slider call, then the colour.

The existing example still holds and moves into the single branch. With 150 seconds remaining of a restingTime of 600, the old code calls Go(0.75) and sets the colour to (1, 0, 0, 0.5), and the new code computes the same 0.75 and the same colour. A rested horse gets Go(1f) and white under both versions, which is exactly what the tests rely on: the slider's sliderValue reads 1 and the sprite colour equals Color.white. A horse still resting keeps a non-white colour. The odd brace placement in the old rested branch goes away with the branch, and the stray comments "slider is set to full" and "make the slider red" are replaced by one comment stating both cases.

Nothing outside this class needs to change. No public field, no public method and the static index keep their names and meaning. The header comment still says that previous and next stop at the ends rather than wrapping, and the per-direction guard keeps that statement true. The comment above the clamp in GetAllHorses about the -1 upper bound is also unaffected.

A test should pin down the ends. With two horses and the index at 0, a previous press leaves the index at 0, and a next press moves it to 1 and shows that horse's name. A second next press leaves it at 1. With a single horse both arrow objects are inactive, and with two they are active. The existing energy assertions cover the rested and resting colours and the full slider, and I would add one check that a horse mid-rest gets a fill strictly between 0 and 1.

@@ -43,16 +43,9 @@
 		if(horseData.Count > 0)
 		{
 			// With a single horse both arrows are hidden, because there is nothing to step to.
-			if(horseData.Count == 1)
-			{
-				arrowButtons[0].SetActive(false);
-				arrowButtons[1].SetActive(false);
-			}
-			else
-			{
-				arrowButtons[0].SetActive(true);
-				arrowButtons[1].SetActive(true);
-			}
+			bool canStep = horseData.Count > 1;
+			arrowButtons[0].SetActive(canStep);
+			arrowButtons[1].SetActive(canStep);
 
 			horses = new List<HorseData> ();
 			for (int i = 0; i < horseData.Count; i++)
@@ -89,27 +82,29 @@
 	
 	void SelectPrevHorse ()
 	{
-		if(currentHorseIndex - 1 < 0)
+		StepHorse (-1);
+	}
+	
+	void SelectNextHorse ()
+	{
+		StepHorse (1);
+	}
+	
+	/// <summary>
+	/// Moves the index by step and redraws. A step back past the first horse, or forward past the
+	/// last one, is ignored, so browsing stops at the ends.
+	/// </summary>
+	void StepHorse (int step)
+	{
+		int target = currentHorseIndex + step;
+		bool pastEnd = step < 0 ? target < 0 : target > horses.Count - 1;
+		if(pastEnd)
 		{
 			//ignore this transaction
 			return;
 		}
 		
-		currentHorseIndex =  Mathf.Clamp (currentHorseIndex - 1, 0, horses.Count - 1);
-		UpdateHorseData ();
-		
-		
-	}
-	
-	void SelectNextHorse ()
-	{
-		if(currentHorseIndex + 1 > horses.Count - 1)
-		{
-			//ignore this transaction
-			return;
-		}
-		
-		currentHorseIndex = Mathf.Clamp (currentHorseIndex + 1, 0, horses.Count - 1);
+		currentHorseIndex = Mathf.Clamp (target, 0, horses.Count - 1);
 		UpdateHorseData ();
 	}
 	
@@ -126,21 +121,20 @@
 		horseRenderer.material.mainTexture = Resources.Load("horse textures/" + SelectedHorse.data.skin) as Texture;
 		
 			
-		if(SelectedHorse.IsHorseRested ()){
-			energy.Go (1f);
-			//slider is set to full
-			energyBarSprite.color = Color.white;
-			}
-		else
+		// A rested horse gets a full white bar; otherwise the bar shows how much of restingTime
+		// has passed, in translucent red.
+		float energyFill = 1f;
+		Color energyColor = Color.white;
+		if(!SelectedHorse.IsHorseRested ())
 		{
 			// Example: 150 remaining out of a restingTime of 600 fills the bar to 0.75, drawn in
 			// translucent red.
 			float remainingTime = SelectedHorse.GetRemainingRestTime();
-			//update the slider to remaining time
-			energy.Go (1f - (remainingTime/SelectedHorse.restingTime));
-			//make the slider red
-			energyBarSprite.color = new Color (1, 0, 0, .5f);
+			energyFill = 1f - (remainingTime/SelectedHorse.restingTime);
+			energyColor = new Color (1, 0, 0, .5f);
 		}
+		energy.Go (energyFill);
+		energyBarSprite.color = energyColor;
 		happiness.Go (SelectedHorse.GetMood()/100f);
 		health.Go (SelectedHorse.GetHealth()/100f);
 	}
